The session statistic card in the statistics settings page spells out the same label setup four times: for the name, the subtitle, the value and the units. Each copy repeats the resource lookups, the text color, the truncation mode and the text binding, so changing how card text looks means finding and matching every copy, and a missed one leaves the card inconsistent. State the common setup once, so that each label shows only what is particular to it. The card must look and behave exactly as it does today, including text, styles, margins, alignment and truncation.

The card builds four labels: nameLabel, subLabel, valueLabel and unitsLabel. Each initializer looks up a style in Application.Current.Resources, casts the Grey50 resource to a Color for the text, and sets LineBreakMode to TailTruncation. Each label then gets a binding on Label.TextProperty. Only a few things really differ: the style key, the path of the binding and, for the first two, the layout options and margin.

The cause of the awkwardness is that these few differences are buried in repeated text. valueLabel and unitsLabel are identical apart from the variable name and the bound path, Value against UnitsLabel, yet a reader has to compare them line by line to learn that. If the text color were to change, four lookups would have to change together, and nothing in the code would point out one that had been forgotten.

I want one private method that takes the two things every label must supply, the style key and the text path, and returns a label with the color, truncation and binding in place. I call it CreateSessionAggregationCardLabel. The page is a partial class, so a short name such as CreateLabel could clash with a member declared in another part; tying the name to this card makes that unlikely. It can be static, since nothing in the label setup uses the page instance.

The layout options and margin stay out of the shared method. Name and subtitle set StartAndExpand in both directions and a margin, while value and units set none of these, so for them the style or the property default decides. If the method took those as parameters with default values and always assigned them, it would put local values on the value and units labels, and a local value wins over whatever LargeLabelStyle may contain. Setting the three properties on nameLabel and subLabel after creation keeps that distinction intact and makes it easy to see.

A second method for the two labels at the top, wrapping the first one, would also save the repeated StartAndExpand assignments. I do not think two uses justify another layer: the margins differ, 8, 8, 8, 4 against 8, 0, 8, 4, and having the assignments beside the Grid.SetRow calls keeps everything about a label's position in one spot. A loop over the four labels would fit worse still, because two go straight into the grid and two go into valueRow.

The order of operations shifts slightly. For the name and subtitle, the text binding is now attached before the layout options, the margin and the grid position are set, rather than after. That makes no difference to the result: the label is new, has no parent and no binding context at that point, so the binding has nothing to read yet, and the other properties do not depend on the text.

Take a row item whose Label is "Volume", SubLabel is "Bench", Value is 1200 and UnitsLabel is "kg". Under the present lines nameLabel uses LargeLabelStyle, shows "Volume" and has a top margin of 8, while subLabel uses NormalLabelStyle, shows "Bench" and has a top margin of 0. The value row shows 1200 and then "kg", both in LargeLabelStyle. Under the new lines the call with "LargeLabelStyle" and "Label" gives the same "Volume" label, the call with "NormalLabelStyle" and "SubLabel" gives the same "Bench" label, and the calls with "Value" and "UnitsLabel" give the same pair.

The failure case has to survive too. If NormalLabelStyle is missing from the resources, or holds something that is not a Style, the direct cast or lookup throws while the cell is being created. The shared method keeps the same lookups and casts, so it still throws then, and the name label is still built first. The comment that explains this belongs with the lookups, so it moves into the method; left above nameLabel it would describe code that is no longer there.

Nothing changes for the rest of the program. The page is registered for navigation with StatisticsSettingsPageViewModel and is opened by the name "StatisticsSettingsPage", and neither that name nor the page's constructor is touched. CreateSessionAggregationCell still takes no arguments and returns a ViewCell.

A test would need an Application with the two styles and the Grey50 color in its resources. It should create a cell, give it an item like the one above, and check the text, text color, style and LineBreakMode of all four labels. It should also pin the two margins, and check that HorizontalOptions is not set locally on the value and units labels, since that is the detail a later tidying of the shared method could most easily break.

@@ -73,33 +73,19 @@
                     },
                 };
 
-                // The resource lookups are cast directly, so a key that is missing or holds
-                // another type makes cell creation throw.
-                Label nameLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LargeLabelStyle"],
-                    TextColor = (Color)Application.Current.Resources["Grey50"],
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(8, 8, 8, 4),
-                };
+                Label nameLabel = CreateSessionAggregationCardLabel("LargeLabelStyle", "Label");
+                nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                nameLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+                nameLabel.Margin = new Thickness(8, 8, 8, 4);
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Label"));
 
-                Label subLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["NormalLabelStyle"],
-                    TextColor = (Color)Application.Current.Resources["Grey50"],
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(8, 0, 8, 4),
-                };
+                Label subLabel = CreateSessionAggregationCardLabel("NormalLabelStyle", "SubLabel");
+                subLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                subLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+                subLabel.Margin = new Thickness(8, 0, 8, 4);
                 Grid.SetRow(subLabel, 1);
                 Grid.SetColumn(subLabel, 0);
-                subLabel.SetBinding(Label.TextProperty, new Binding("SubLabel"));
 
                 // Value and units sit side by side, and the pair is centered across the card's
                 // width.
@@ -113,22 +99,8 @@
                 Grid.SetRow(valueRow, 3);
                 Grid.SetColumn(valueRow, 0);
 
-                Label valueLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LargeLabelStyle"],
-                    TextColor = (Color)Application.Current.Resources["Grey50"],
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                };
-                valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
-
-
-                Label unitsLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LargeLabelStyle"],
-                    TextColor = (Color)Application.Current.Resources["Grey50"],
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                };
-                unitsLabel.SetBinding(Label.TextProperty, new Binding("UnitsLabel"));
+                Label valueLabel = CreateSessionAggregationCardLabel("LargeLabelStyle", "Value");
+                Label unitsLabel = CreateSessionAggregationCardLabel("LargeLabelStyle", "UnitsLabel");
 
 
                 valueRow.Children.Add(valueLabel);
@@ -163,5 +135,25 @@
                 return vcell;
             }
         }
+
+        /// <summary>
+        /// Builds one label of the session statistic card, with its text bound to the given path
+        /// of the row's item. Layout options and margin are left to the caller, because only some
+        /// of the card's labels set them.
+        /// </summary>
+        private static Label CreateSessionAggregationCardLabel(string styleKey, string textPath)
+        {
+            // The resource lookups are cast directly, so a key that is missing or holds another
+            // type makes cell creation throw.
+            Label label = new Label
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
+                TextColor = (Color)Application.Current.Resources["Grey50"],
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+            return label;
+        }
     }
 }
